The deletion tests only ever delete with the check for leftover user files switched on, so nothing covers a delete without it, where documents should travel to the trash with the folder and come back on restore. The guarded side is also thin: a refused delete is checked only for its result and message, not for leaving the board, the folder and the trash alone, and no test has another project's files present. Please cover these cases, since they decide whether people's documents survive a delete. Every existing check should stay.

ProjectDeletion.Delete takes a switch, requireNoUserFiles, and every call in these tests passes true. The first test deletes a folder that holds nothing but its .project-id file, and the second gets one refusal over 見積.txt, removes that file, and deletes again with the same switch. The value false is never exercised, so the tests pin down only half of what the switch means.

The untested half is the one where real documents move. With the check on, a successful delete by design never has a user file to carry, so the present round trip can only show that the id file and the folder survive. If an unguarded delete dropped the contents of a folder, or kept only the files at its top level, every present assertion could still hold.

The refusal has a similar hole. After it, the test asserts that Ok is false and that the message starts with FilesRemainText, then goes straight on to File.Delete on 見積.txt. File.Delete does not complain when the file is already gone, only when its directory is missing. So a Delete that returned the right message after discarding 見積.txt would pass, and so would one that had already written a deleted mark.

There is also the question of whose files count. The comment above the first delete says that only user files left in the project's own folders matter, yet the first test makes no folder at all for the second project, 事務所. A check that looked through all of プロジェクト資料 would behave exactly the same there. Giving 事務所 a folder with a file in it makes the two readings differ: the guarded delete of 倉庫の改修 must still succeed, and the other file must still be readable afterwards.

These cases all need a tagged folder, some with files and some without. Today the first test builds its folder inline in three statements, and repeating those for two more folders would bury what differs between them. I therefore move them into a small private helper, MakeDocumentFolder, which takes the id, the name and any number of user files as relative path and text. Called with no files it does what the inline statements do, with the same path and the same id text, so the setup of the existing folder is unchanged.

I consider turning the first test into a theory over true and false, since the switch invites it. That is weaker: its folder has no user files, so both values should end the same way and neither run would say anything about documents. A separate test whose folder really contains files is the one that tells the two settings apart, and it leaves the existing round trip readable as the way the board deletes.

For the new test I put 見積.txt with the text 1 directly in the folder and 配置図.txt with the text 2 in a 図面 subfolder. Delete runs with requireNoUserFiles: false and must report Ok. The project must be gone from the data, the folder gone from its place, and both texts readable somewhere below RoomPath. After Restore both files must be back at their exact relative paths with the same texts. I search the room recursively instead of spelling out its inner layout, because that layout is not what this test is about.

Taking the same folder through both settings shows the contrast. Under the present tests a folder with 見積.txt has one recorded outcome: true gives a refusal starting with FilesRemainText. With the new case, false gives Ok, a room in which 見積.txt reads 1, and after restore a 見積.txt that reads 1 again. For 事務所 the present setup leaves no folder, whereas now its 契約.txt reads 1 before the guarded delete and has to read 1 after it.

After the refusal I assert five things: the project is still the only one in the saved data, no deleted mark carries its id, the id file is still there, 見積.txt still reads 1, and the list of trash rooms is empty. Together they say that a refusal is a refusal and not a half-finished delete. These reads happen before anything has ever been deleted on that board, so they rely on ReadDeletedMarks and List giving empty results when there is nothing to read. That is probably so, but it should be confirmed when the tests are first run.

The expectations for the unguarded delete rest on the parameter's name and on the header's statement that Delete moves the document folder into a trash room. I infer from these that false skips the refusal and moves the folder whole. If the new test fails, the deletion code needs a look before the expectation is softened, because the alternative is that documents are lost without a word.

Nothing else has to change. Only the test code is touched, the existing assertions all stay, and the dates and the way results are checked follow the present style. The comment at the first setup has to mention the second folder, and the header should say that Delete is exercised both ways, so that a reader learns what each setting promises before reaching the cases.

@@ -4,7 +4,9 @@
  * brings both back. The first class makes the folder by hand beside the data file and tags it with
  * a .project-id file. The second configures a main document folder through AltaRo and lets
  * ProjectFolder.EnsureFor create it. The data must be saved before Delete, and Restore needs the
- * room path that List or Delete returns.
+ * room path that List or Delete returns. Delete is run with and without its check for user files:
+ * with it, a file left in the project's folder makes Delete refuse and change nothing; without it,
+ * the files go to the trash with the folder and come back with it.
  */
 using ProgressBoard;
 
@@ -16,6 +18,21 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
+    /// <summary>Makes a document folder named after the project and tagged with its id, holding the given user files.</summary>
+    private string MakeDocumentFolder(Guid id, string name, params (string RelativePath, string Text)[] userFiles)
+    {
+        var docs = Path.Combine(root, "プロジェクト資料", name);
+        Directory.CreateDirectory(docs);
+        File.WriteAllText(Path.Combine(docs, ".project-id"), id.ToString("D"));
+        foreach (var (relativePath, text) in userFiles)
+        {
+            var file = Path.Combine(docs, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
+        return docs;
+    }
+
     [Fact]
     public void ADeletedProjectGoesToTheTrashWithItsFolderAndComesBackOnRestore()
     {
@@ -26,11 +43,10 @@
         {
             Projects = [new ProjectData { ProjectId = id, ProjectNumber = "P-001", Name = "倉庫の改修" }, new ProjectData { ProjectId = other, Name = "事務所" }]
         });
-        // The folder is named after the project and holds only the id file, so the guarded delete
-        // below finds no user files to refuse over.
-        var docs = Path.Combine(root, "プロジェクト資料", "倉庫の改修");
-        Directory.CreateDirectory(docs);
-        File.WriteAllText(Path.Combine(docs, ".project-id"), id.ToString("D"));
+        // The folder to delete holds only the id file, so the guarded delete below finds no user
+        // files to refuse over. The other project's folder does hold one, which must not count.
+        var docs = MakeDocumentFolder(id, "倉庫の改修");
+        var otherDocs = MakeDocumentFolder(other, "事務所", ("契約.txt", "1"));
 
         // As the board deletes: only when no user files are left in the project's folders.
         var deleted = ProjectDeletion.Delete(dataPath, id, "山田", new DateTime(2026, 12, 10, 9, 0, 0), requireNoUserFiles: true);
@@ -40,6 +56,8 @@
         Assert.Equal([other], new ProgressDataService().Load(dataPath).Projects.Select(p => p.ProjectId));
         Assert.Contains(id, ProgressDataService.ReadDeletedMarks(dataPath));
         Assert.False(Directory.Exists(docs));
+        // The other project's folder is left where it was, with its file.
+        Assert.Equal("1", File.ReadAllText(Path.Combine(otherDocs, "契約.txt")));
         // Exactly one trash room is listed; its record carries the id, the project number, the
         // deleting user and a false Restored flag.
         var room = Assert.Single(ProjectDeletion.List(dataPath));
@@ -60,6 +78,36 @@
         // reporting its number.
         Assert.True(Assert.Single(ProjectDeletion.List(dataPath)).Restored);
         Assert.Empty(ProjectDeletion.DeletedNumbers(root));
+    }
+
+    [Fact]
+    public void WithoutTheCheckTheUserFilesGoToTheTrashAndComeBackWithTheFolder()
+    {
+        var dataPath = Path.Combine(root, "data.json");
+        var id = Guid.NewGuid();
+        new ProgressDataService().Save(dataPath, new BoardData
+        {
+            Projects = [new ProjectData { ProjectId = id, ProjectNumber = "P-003", Name = "駐車場" }]
+        });
+        // One file lies directly in the folder and one in a subfolder, so taking along only the
+        // top level is not enough.
+        var drawing = Path.Combine("図面", "配置図.txt");
+        var docs = MakeDocumentFolder(id, "駐車場", ("見積.txt", "1"), (drawing, "2"));
+
+        var deleted = ProjectDeletion.Delete(dataPath, id, "担当者", new DateTime(2026, 12, 10, 9, 0, 0), requireNoUserFiles: false);
+
+        Assert.True(deleted.Ok, deleted.Message);
+        Assert.DoesNotContain(id, new ProgressDataService().Load(dataPath).Projects.Select(p => p.ProjectId));
+        Assert.False(Directory.Exists(docs));
+        // Both files are somewhere below the room, with their contents.
+        Assert.Equal("1", File.ReadAllText(Directory.GetFiles(deleted.RoomPath!, "見積.txt", SearchOption.AllDirectories).Single()));
+        Assert.Equal("2", File.ReadAllText(Directory.GetFiles(deleted.RoomPath!, "配置図.txt", SearchOption.AllDirectories).Single()));
+
+        var restored = ProjectDeletion.Restore(dataPath, deleted.RoomPath!, "担当者", new DateTime(2026, 12, 11, 9, 0, 0));
+
+        Assert.True(restored.Ok, restored.Message);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(docs, "見積.txt")));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(docs, drawing)));
     }
 }
 
@@ -90,6 +138,13 @@
         var refused = ProjectDeletion.Delete(dataPath, project.ProjectId, "山田", new DateTime(2026, 12, 10, 9, 0, 0), requireNoUserFiles: true);
         Assert.False(refused.Ok);
         Assert.StartsWith(ProjectDeletion.FilesRemainText, refused.Message);
+        // The refusal changes nothing: the project, its folder and the file stay, and there is
+        // neither a deleted mark nor a trash room.
+        Assert.Equal([project.ProjectId], new ProgressDataService().Load(dataPath).Projects.Select(p => p.ProjectId));
+        Assert.DoesNotContain(project.ProjectId, ProgressDataService.ReadDeletedMarks(dataPath));
+        Assert.True(File.Exists(Path.Combine(folder, ".project-id")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "見積.txt")));
+        Assert.Empty(ProjectDeletion.List(dataPath));
 
         File.Delete(Path.Combine(folder, "見積.txt"));
         var deleted = ProjectDeletion.Delete(dataPath, project.ProjectId, "山田", new DateTime(2026, 12, 10, 9, 5, 0), requireNoUserFiles: true);
